Reading the properties file from a device only copes with text whose lines end in a bare newline and which has no blank lines. A file saved with Windows line endings hands every line over with a carriage return still on its end, and blank lines, including the empty one after a final newline, are passed on as if they were properties. Please accept both kinds of line ending and ignore lines that are empty or only whitespace, so that the unit gets clean values. The action's own value must stay the text exactly as read, and plain files must give what they give today.

ProcessData fetches the buffer for its key, throws an OperationException with DS5012 when there is none, stores the buffer's text in Value and passes that same Value straight to the PropertiesParser. The comment there says how the text is taken apart: lines on newline, then key and value on a comma. Nothing between the buffer and the parser looks at what the text contains, so any oddity in the file goes to the parser as it is.

The first oddity is the Windows line ending. Splitting on newline alone treats the carriage return before it as ordinary text, and since the value is the last thing on a line, the carriage return lands on the value. Unless the parser trims, which I still have to check, the unit ends up with values that look right when printed but fail a comparison or a number conversion. Because the result replaces the unit's properties wholesale, there is no older clean value left to fall back on.

The second is the blank line. A text file commonly finishes with a newline, and splitting such a text on newline gives one empty piece at the end. A blank line in the middle used for grouping gives another. Neither contains a comma, so there is no key and no value in it. The parser probably skips such a piece, stores it under an empty key or fails on it, and none of those is something this action should leave to chance when it knows that the piece carries no property.

Take a file holding "name,unit1\r\nmode,auto\r\n". Today the parser receives exactly that, which on newline comes apart as "name,unit1\r", "mode,auto\r" and an empty piece. With the cleanup in front, the parser receives "name,unit1\nmode,auto", so the two lines are "name,unit1" and "mode,auto" and nothing follows them. The separator between key and value is still the comma and still belongs to the PropertyParser.

A second case is "name,unit1\n\nmode,auto", which has no carriage return at all. Today it is handed over with the empty line in the middle. Afterwards it becomes "name,unit1\nmode,auto", the same text as in the first case. A file that is already in that form comes out of the cleanup unchanged character for character, because splitting on the separator and joining on the same separator restores it, so plain files reach the parser just as they do now.

One alternative is to give the parser a different separator, say carriage return plus newline. That only swaps which files work, and choosing between the two by looking for a carriage return goes wrong on a file that mixes both, as happens when it is edited on different machines. Another is to teach PropertiesParser itself to be lenient, but it takes its separators as arguments and so is probably meant for other formats as well, where a blank line or a carriage return may mean something. The knowledge that this is a line-based properties file sits in this action, so the cleanup belongs here, in front of an unchanged parser call.

I keep Value out of it. It is the action's record of what came from the device, and other code may well compare it or show it, so it goes on holding the buffer's text untouched. The cleaned text is a separate local that only the parser sees. The PostActionFactory creates this action by passing just the operation, and that construction is not affected, since the tolerance applies to every read and needs no option.

The cleanup should remove no more than it has to. Carriage returns are stripped only from the end of a line, so one inside a value survives, and a file that uses lone carriage returns as its only line breaks is still not understood. Spaces around a key or value are left alone, because a trailing space may be intended. A line counts as blank only when trimming leaves nothing, so a line with just a comma still goes to the parser, as does a line with text but no comma. Judging malformed properties remains the parser's business.

A file with nothing but blank lines now reaches the parser as the empty string, the same input an empty file already gives it. Whatever the parser makes of empty text therefore holds for both, and the unit's properties are still replaced by the result. I do not turn that into an error, as an empty file may be a legitimate way to have no properties. The missing buffer keeps its exception, and it is raised before any cleanup starts.

Tests should pin down that the Windows and the plain form of one file give the unit the same properties, and that none of the values ends in a carriage return. They should also cover a blank line in the middle, a line of spaces, and a final newline, each giving only the real properties. One further check should confirm that Value still holds the original text, carriage returns included, after a Windows-style file is processed. A last case with a space at the end of a value guards against someone later widening the trimming by accident.

@@ -1,5 +1,6 @@
 namespace Calbelia.Harmony.Web.Driver.Operation
 {
+    using System;
     using System.Collections.Generic;
 
     using Calbelia.Harmony.Web.Driver.Unit;
@@ -8,6 +9,8 @@
     /// Represents an action that appends the read packets to a buffer
     /// until file size is reached and then sets the device's properties to
     /// what was read.
+    /// The lines of the file may end in a newline or in a carriage return
+    /// followed by a newline, and blank lines are ignored.
     /// </summary>
     public class ReadPropertiesAction : ReadFileAction
     {
@@ -22,6 +25,12 @@
         /// This constant represents the key-value separator.
         /// </summary>
         private const string ConstantKeyValueSeparator = ",";
+
+        /// <summary>
+        /// This constant represents the character that precedes the attribute separator in files
+        /// with Windows line endings.
+        /// </summary>
+        private const char ConstantCarriageReturn = '\r';
 
         /// <summary>
         /// This constant represents the key to use when we just read the whole file.
@@ -68,6 +77,12 @@
             base.DoAction(receivedPackets);
         }
 
+        /// <summary>
+        /// Parses the collected text and sets the unit's properties to the result.
+        /// </summary>
+        /// <exception cref="OperationException">
+        /// Thrown when the operation has no buffer for the key of this action.
+        /// </exception>
         protected override void ProcessData()
         {
             var buffer = Operation.GetBuffer(Key);
@@ -77,15 +92,49 @@
                 throw new OperationException("DS5012");
             }
 
+            // The value keeps the text exactly as it was read. Only the parser gets the cleaned
+            // text.
             Value = buffer.ToString();
+            var propertiesText = NormalizePropertiesText(Value);
 
             // The text is split into lines on newline, and each line into a key and value on a
             // comma.
             var parser = new Utility.PropertiesParser(new Utility.PropertyParser(ConstantKeyValueSeparator), ConstantAttributeSeparator);
 
             // This replaces the unit's properties wholesale.
-            m_Unit.Properties = parser.Parse(Value);
+            m_Unit.Properties = parser.Parse(propertiesText);
         }
+
+        #endregion
+
+        #region Functions: Text cleanup
+
+        /// <summary>
+        /// Brings the text of a properties file into the form that the parser expects, which is
+        /// one property per line with nothing but the attribute separator between the lines.
+        /// </summary>
+        /// <param name="text">Text of the properties file as it was read.</param>
+        /// <returns>The text without blank lines and without carriage returns at line ends.</returns>
+        private static string NormalizePropertiesText(string text)
+        {
+            var separators = new[] { ConstantAttributeSeparator };
+            var lines = new List<string>();
+
+            foreach (var rawLine in text.Split(separators, StringSplitOptions.None))
+            {
+                // Other whitespace stays, because it may be part of the property's value.
+                var line = rawLine.TrimEnd(ConstantCarriageReturn);
+
+                // A blank line holds neither a key nor a value.
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(ConstantAttributeSeparator, lines.ToArray());
+        }
+
         #endregion
     }
 }
